The test base's restore of the game's static fields mixes three rules in one loop body. A table of counts is copied, a singleton field is replaced by a new instance, and anything else is put back as is. The copy is computed first and then overwritten when the singleton rule applies, and the null check sits inside the singleton condition. The precedence is hard to read, and adding another kind of value would mean untangling it again. The restore rules should read as one clear decision per field, made once, with the same results as today.

At type load, the test base walks every non-generic type in the game's assembly. It collects each static field that is neither a constant nor read-only, and stores the field with the value it holds at that moment. `Restart` then walks that list on every call. For each field it picks a value to write back. If the stored value is a `Dictionary<string, int>`, it builds a new dictionary from it. If the field's type equals its declaring type and the value is not null, it replaces whatever it picked with `Activator.CreateInstance(field.FieldType, true)`. Otherwise it writes the stored value back.

The result is correct, but it is hard to read. `fresh` gets assigned twice. The first assignment is a type test with a pattern, and the second quietly overrides it. The `value != null` guard belongs only to the singleton branch, while the null case of every other field relies on the pattern match failing and the stored null falling through. To see what a given field gets back, you have to replay both statements in order. The decision also runs again on every restart, even though it depends only on the field and its first-load value, and both are fixed when the list is built.

I want each field to carry, from the moment it is snapshotted, the way to make its value as at first load. The list then holds pairs of a `FieldInfo` and a `Func<object>`. A small static method, `Fresh`, takes the field and its first-load value and returns that function. It uses early returns in a fixed order: null, then singleton, then table of counts, then everything else. `Restart` shrinks to a loop that calls each function and writes the result, so the loop no longer knows about kinds of value at all.

The code suggests another option: keep the stored values and move the branching into a helper called from the loop, so the list keeps its current shape. That would untangle the precedence too. But it leaves the decision running on every restart, and the tuple would still carry a raw value that callers of the list have to interpret. Deciding once at snapshot time keeps the snapshot self-describing. A rule for a new kind of value then goes into one method. I also considered extending the copy to every collection type. That would change what some fields get back, and this is meant to be a pure simplification, so the table of counts stays the only copied kind.

The order of the early returns has to reproduce today's precedence exactly. Today the singleton rule wins over the dictionary copy whenever both could apply. In practice both cannot apply, because a field whose type is its declaring type and is also `Dictionary<string, int>` would have to be declared inside the dictionary class. Putting the singleton check before the dictionary check still mirrors the old override.

Null comes first because both special rules already skip it. The dictionary pattern never matches null, and the singleton rule requires `value != null`. A field that was null at first load gets null back, as it does now.

Here is a concrete example. An int setting such as `GameSetting.isFirstFreePlay` that held 1 at first load is not null, its type is not its declaring type, and it is not a dictionary. It gets `() => value`, so `Restart` writes 1 back, as now. Suppose a static `Dictionary<string, int>` held one entry with the value 1 at load. Today each restart writes a new dictionary with that entry. Under the new rule the closure captures the original dictionary, and each call builds a new copy. A test that adds keys to the live dictionary still cannot reach the snapshot.

Take a singleton field whose type is its own declaring type and which was already set at load. Today each restart writes a new instance made through the non-public constructor. The new closure does the same on each call, so no two restarts share an instance. If that field was null at load, as an instance field filled in when the scene starts probably is, it gets null back in both versions.

Static initialization order needs a check. The field initializer for `initial` now calls `Fresh`. A static method can run during the initializer without depending on any other static field of the test base, and `Fresh` uses only its arguments and `Activator`. The `field.GetValue(null)` call still happens once per field at load, inside the same `Select`, so the snapshot is taken at the same moment as before.

Nothing outside the test base touches `initial`, because it is private. `Restart` keeps its signature and its optional `clearSaved` flag, so calls with no arguments and the constructor's call with true behave as today. `Host.Reset(clearSaved)` still runs before the fields are written. The comment above `Restart` still describes what happens, and I add a short comment on `Fresh` that states the three rules in their order.

The existing tests already pin the behaviour that matters. A test that changes settings, calls `Restart()`, and then reads the nickname field, the blendness toggle, and the colours button text depends on statics returning to their first-load values. Other tests change the play-mode settings and then start from a fresh scene. If the new closures got the precedence or the null case wrong, those checks would fail, so no new case is needed to guard this simplification.

@@ -12,11 +12,25 @@
 
 public abstract class GameTest : IDisposable
 {
-    static readonly List<(FieldInfo field, object value)> initial = typeof(GameSetting).Assembly.GetTypes()
+    // Every static field the game can change, with the way to make its value as at first load again.
+    static readonly List<(FieldInfo field, Func<object> fresh)> initial = typeof(GameSetting).Assembly.GetTypes()
         .Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
         .Where(f => !f.IsLiteral && !f.IsInitOnly)
-        .Select(f => (f, f.GetValue(null))).ToList();
+        .Select(f => (f, Fresh(f, f.GetValue(null)))).ToList();
+
+    // Null stays null, a singleton is made anew, a table of counts is copied so that the game's changes never reach the
+    // snapshot, and any other value is put back as it was.
+    static Func<object> Fresh(FieldInfo field, object value)
+    {
+        if (value == null)
+            return () => null;
+        if (field.FieldType == field.DeclaringType)
+            return () => Activator.CreateInstance(field.FieldType, true);
+        if (value is Dictionary<string, int> counts)
+            return () => new Dictionary<string, int>(counts);
+        return () => value;
+    }
 
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter log = new StringWriter();
@@ -38,13 +52,8 @@
     protected static void Restart(bool clearSaved = false)
     {
         Host.Reset(clearSaved);
-        foreach ((FieldInfo field, object value) in initial)
-        {
-            object fresh = value is Dictionary<string, int> d ? new Dictionary<string, int>(d) : value;
-            if (field.FieldType == field.DeclaringType && value != null)
-                fresh = Activator.CreateInstance(field.FieldType, true);
-            field.SetValue(null, fresh);
-        }
+        foreach ((FieldInfo field, Func<object> fresh) in initial)
+            field.SetValue(null, fresh());
     }
 
     protected void Run(params string[] commands)
